Tidy up the home page code without changing what it does. The method that handles a loaded response clears and builds rows, publishes the row titles and runs the fade animation all in one body, so it is hard to see what happens in which order. Smaller steps are also written out several times: the "only when set" check for each analytics id, the active and alpha setup for each panel, and the two fades. Each should be stated once, with loading, row order, analytics events and animation timing exactly as they are today.

Populate is the method I want to make readable. After its early return it destroys the children of rowsRoot, builds the new rows, joins the titles into a string for accessTracking, and then assembles a DOTween sequence that swaps the loading indicator for the scroll view. These are three separate jobs that share only the response, and the last one does not even need that. Anyone who wants to know when the access event goes out relative to the animation has to read through all of it.

The same habit shows on a smaller scale elsewhere. OnItemSelection tests SongId, TaskId and MissionId with three copies of one condition, each naming its field twice. That form invites a copy-and-paste slip, where the check looks at one id and the added value comes from another. Reload does something similar with the panels: it sets active and alpha on the loading indicator, then the opposite pair on the scroll view, and only the comparison of both tells the reader that they are mirror images.

I split Populate along the jobs it already has. It keeps the early return, then calls RebuildRows, publishes the titles, and calls FadeToRows. The row-building code goes into RebuildRows as it stands, starting with the loop that destroys the old children. The sequence goes into FadeToRows together with the comment describing its timing. The order of effects is what matters here, and it stays the same: rows first, then accessTracking.OnNext, then the start of the animation.

RebuildRows takes the whole GetHomeContentResponse rather than a collection of rows. Passing just the rows would look a little narrower, but it would force me to commit to a collection type in a signature when the present code only ever uses data.Rows without naming its type. The response type is already what Populate receives, so reusing it adds no new assumption and keeps the loop header untouched.

For the ids, AddIfSet takes the dictionary, the key and the id, and adds the pair only when the id is neither null nor empty. Take a selection whose SongId is "s1", whose TaskId is null and whose MissionId is an empty string. Today the first condition passes and the other two fail, so the dictionary gains "Song Id" with "s1" and nothing else. With AddIfSet the three calls run in the same order against the same test, and the dictionary ends up with the same single extra entry. If all three are set, all three keys go in, spelled as they are now.

I considered a loop over an array of key and id pairs instead. It would remove the repeated call, but it allocates a collection just to walk it once, and three short calls are easier to scan than a table plus a loop. I also keep Dictionary.Add rather than the indexer, because Add throws on a duplicate key and the indexer would silently overwrite. No duplicate arises from these three keys, but a tidy-up has no reason to alter that.

For the panels, SetPanelVisible switches the game object and sets alpha to 1 or 0 to match. In Reload it is called with true for the loading indicator and false for the scroll view, which gives active with alpha 1 and inactive with alpha 0, as today. I leave blocksRaycasts out of the helper on purpose. Reload sets it only on the scroll view, and folding it in would start writing a value on the loading indicator that the page does not write there at present.

The fades are the third repetition. Both append a DOFade with AnimationDuration to tweenSequence and attach a completion callback, so AppendFade carries that shape and FadeToRows states only the panel, the target alpha and what follows. The loading indicator goes to 0, then it is switched off and the scroll view is switched on. The scroll view then goes to 1, and only then does it accept raycasts. In the first callback I use SetPanelVisible to hide the indicator; it writes alpha 0 once more, which is the value the fade has just reached.

The scroll view cannot use that helper in the same callback. Calling it with true would set alpha to 1 at once, and the second fade would then have nothing left to animate, so the rows would pop in. That is why scrollView.gameObject.SetActive(true) stays as a plain call there. The asymmetry looks odd beside the line above it, but it is exactly what makes the fade-in visible.

It is tempting to flatten the callbacks further by using AppendCallback and a completion handler on the sequence itself. I hold back from that. A sequence that is completed early can treat its own inserted callbacks differently from the completion callbacks of the tweens inside it, and the swap of the two panels hangs on those callbacks. Keeping OnComplete on each individual fade preserves the present arrangement and spares me from having to prove the other one equivalent.

The title string is still computed from every row with at least one item. With row A holding three items, B holding none and C holding two, the present expression yields "A,C", and the new one yields the same, since it applies the same filter, selection and comma. I only name the array of titles before joining it, so the publishing call is short. Rows without items stay out of the event whether or not they get a view.

Nothing changes for the rest of the program. HomeContentRow still receives the same handler and constructs SelectionData as before, deep links still show the page in the same way, and every helper is private. A test worth having would pin down three things: the keys sent for a selection with only some ids set, the title string for a mix of filled and empty rows, and the panel states before, between and after the two fades, with raycasts enabled only at the end. The analytics calls are static, so such a test probably needs some seam around them first, and I leave that out of this work.

@@ -79,12 +79,19 @@
             {"Source", "Home Screen"}
         };
 
-        // Each id is added only when set.
-        if (!string.IsNullOrEmpty(data.Id.SongId)) parameters.Add("Song Id", data.Id.SongId);
-        if (!string.IsNullOrEmpty(data.Id.TaskId)) parameters.Add("Task Id", data.Id.TaskId);
-        if (!string.IsNullOrEmpty(data.Id.MissionId)) parameters.Add("Mission Id", data.Id.MissionId);
+        AddIfSet(parameters, "Song Id", data.Id.SongId);
+        AddIfSet(parameters, "Task Id", data.Id.TaskId);
+        AddIfSet(parameters, "Mission Id", data.Id.MissionId);
 
         AnalyticsManager.TrackScreenChange("Home Screen Item", parameters);
+    }
+
+    /// <summary>
+    /// Adds an id to the parameters only when it is set.
+    /// </summary>
+    private static void AddIfSet(Dictionary<string, object> parameters, string key, string id)
+    {
+        if (!string.IsNullOrEmpty(id)) parameters.Add(key, id);
     }
 
     private void OnEnable()
@@ -105,11 +112,8 @@
 
     private void Reload()
     {
-        loadingIndicator.gameObject.SetActive(true);
-        loadingIndicator.alpha = 1;
-
-        scrollView.gameObject.SetActive(false);
-        scrollView.alpha = 0;
+        SetPanelVisible(loadingIndicator, true);
+        SetPanelVisible(scrollView, false);
         scrollView.blocksRaycasts = false;
 
         RetrieveData().Subscribe(Populate).AddTo(this);
@@ -123,6 +127,20 @@
             return;
         }
 
+        RebuildRows(data);
+
+        // Titles of rows with items, joined with commas, as in "A,C".
+        var titles = data.Rows.Where(row => row.Items.Count > 0).Select(row => row.Title).ToArray();
+        accessTracking.OnNext(string.Join(",", titles));
+
+        FadeToRows();
+    }
+
+    /// <summary>
+    /// Replaces everything under rowsRoot with a learning row followed by the content rows.
+    /// </summary>
+    private void RebuildRows(GetHomeContentResponse data)
+    {
         foreach (Transform child in rowsRoot)
         {
             GameObject.Destroy(child.gameObject);
@@ -144,22 +162,36 @@
             rowView.Populate(row, OnItemSelection);
             order++;
         }
-
-        // Titles of rows with items, joined with commas, as in "A,C".
-        accessTracking.OnNext(string.Join(",", data.Rows.Where(r => r.Items.Count > 0).Select(r => r.Title).ToArray()));
-
-        // Fades the indicator out over 0.3s and swaps the active objects. It then fades the scroll
-        // view in over another 0.3s and only then enables raycasts.
+    }
+
+    /// <summary>
+    /// Fades the indicator out over 0.3s and swaps the active objects. It then fades the scroll
+    /// view in over another 0.3s and only then enables raycasts.
+    /// </summary>
+    private void FadeToRows()
+    {
         tweenSequence = DOTween.Sequence();
-        tweenSequence.Append(loadingIndicator.DOFade(0, AnimationDuration).OnComplete(() =>
-        {
-            loadingIndicator.gameObject.SetActive(false);
+        AppendFade(loadingIndicator, 0, () =>
+        {
+            SetPanelVisible(loadingIndicator, false);
+            // Alpha stays at 0 here, so the next fade can bring the scroll view in.
             scrollView.gameObject.SetActive(true);
-        }));
-        tweenSequence.Append(scrollView.DOFade(1, AnimationDuration).OnComplete(() =>
-        {
-            scrollView.blocksRaycasts = true;
-        }));
+        });
+        AppendFade(scrollView, 1, () => scrollView.blocksRaycasts = true);
+    }
+
+    private void AppendFade(CanvasGroup panel, float alpha, TweenCallback onFaded)
+    {
+        tweenSequence.Append(panel.DOFade(alpha, AnimationDuration).OnComplete(onFaded));
+    }
+
+    /// <summary>
+    /// Switches a panel on at full alpha, or off at zero alpha.
+    /// </summary>
+    private static void SetPanelVisible(CanvasGroup panel, bool visible)
+    {
+        panel.gameObject.SetActive(visible);
+        panel.alpha = visible ? 1 : 0;
     }
 
     public struct ContentIdentifier
